Removing invoices from a commission batch handles only one InvoiceKey per request, so trimming several means one call each. Let commission.detail.remove also accept an optional InvoiceKeys list that takes precedence when sent, so a batch can be trimmed in one request. Requests with only InvoiceKey must keep working.

Today the remove handler reads a single InvoiceKey from the request, pairs it with AffiliatePaymentKey and runs sptAffiliatePaymentDetailDelete once. Someone who wants three invoices out of a batch has to send three requests, each repeating the same batch key and the same rights check. Nothing in the delete itself forces that; the limit is only that the handler looks at one field.

I keep the stored procedure as it is and call it once per invoice. Passing a joined list to the procedure would mean changing the database side, and a separate action would duplicate the rights check for the same operation. So the handler reads an optional InvoiceKeys field as an IList, which covers both an ArrayList and a plain array, whichever the remoting layer delivers. If that field is missing or is not a list, I wrap the single InvoiceKey in a one-element array, so both forms share one loop. The parameters have to be cleared inside the loop, otherwise the second pass would add the two keys on top of the first pair.

With AffiliatePaymentKey 12 and InvoiceKey 501, the procedure runs once with 12 and 501, both now and afterwards. With AffiliatePaymentKey 12 and InvoiceKeys holding 501, 502 and 503, the present code ignores the list, finds InvoiceKey blank and sends 12 and 0; the new code runs the procedure three times, once for each invoice.

Blank keys still become 0, including a blank entry within the list. An empty list removes nothing, even if InvoiceKey is also present, because a list that is sent wins. The calls are not wrapped in a transaction here, so a failure partway probably leaves the earlier removals in place; sending the request again with the remaining keys is a reasonable recovery. A test should pin down the single-key request, a list of several keys, an empty list, and a request carrying both fields. The action's field notes also need to mention the new option.

@@ -53,10 +53,11 @@
  *          invoice
  *          
  * commission.detail.remove
- *      - Removes an invoice from a commission batch
+ *      - Removes one or more invoices from a commission batch
  *      - Fields:
  *          AffiliatePaymentKey
  *          InvoiceKey
+ *          InvoiceKeys - optional list of invoice keys, used instead of InvoiceKey when sent
  *
  */
 
@@ -202,12 +203,19 @@
             // from a batch.
             if (!hasRight("bill_commissionsedit") && !hasRight("bill_commissionsdelete")) { return setResponseAccessDenied(); }
 
-            d.RemoveParameters();
-            // Blank keys become 0 rather than null, so the delete procedure always receives
-            // numeric keys.
-            d.AddParameter("@AffiliatePaymentKey", u.OverrideBlank(parms["AffiliatePaymentKey"], 0L));
-            d.AddParameter("@InvoiceKey", u.OverrideBlank(parms["InvoiceKey"], 0L));
-            d.ExecNonQuery("sptAffiliatePaymentDetailDelete");
+            // Without an InvoiceKeys list the single InvoiceKey is removed.
+            IList invoiceKeys = parms["InvoiceKeys"] as IList;
+            if (invoiceKeys == null) { invoiceKeys = new object[] { parms["InvoiceKey"] }; }
+
+            foreach (object invoiceKey in invoiceKeys)
+            {
+                d.RemoveParameters();
+                // Blank keys become 0 rather than null, so the delete procedure always receives
+                // numeric keys.
+                d.AddParameter("@AffiliatePaymentKey", u.OverrideBlank(parms["AffiliatePaymentKey"], 0L));
+                d.AddParameter("@InvoiceKey", u.OverrideBlank(invoiceKey, 0L));
+                d.ExecNonQuery("sptAffiliatePaymentDetailDelete");
+            }
 
             return setResponse();
         }
